The method that fills the tuning info panel repeats the same localized-label lookup in every case of its specification switch. Only the text key differs between cases. Adding a specification or changing how labels are fetched means touching each case. I want the label lookup done in one place, and nothing should change on screen. A specification with no label case should still leave the name text as it was.

SetTuningInfo first reads the item value from currentTunning into DefaultValue. It then switches on the specification. Each of its nine cases does two things: it sets TuningName.text through LanguageManager.Instance.GetTextValue with a case-specific key, and, except for TransmissionSpeed, it rounds DefaultValue in one of three ways. Only the key string differs across the nine label lines. The full call chain is copied into every case. That copying is the awkward part. A new specification needs another copy of the call, and any change to how labels are fetched has to be repeated nine times.

My plan is to declare a local infoKey, set to null, before the switch. Each case then only assigns its key string. After the switch, a single guarded call sets TuningName.text when infoKey is not null. The null guard matters. The switch has no default case today, so a specification outside the listed ones leaves TuningName untouched. An unconditional call after the switch would change that, either by passing a null key or by overwriting the label. The rounding lines stay exactly where and as they are, including the two-decimal comment for MaxWheelsAngle and the times-100, one-decimal comment for SuspensionDistance.

I also considered pulling the key and the rounding out into two helper methods, each with its own switch. That would split one table into two parallel switches over the same enum values. Adding a specification would then mean editing both, which is the kind of spread I'm trying to remove. It would also roughly double the size of the change for no behavioural gain. Keeping one switch, where each case states its key and its rounding together, keeps the mapping readable in one spot.

Order of effects barely moves. The value is still read before anything else, so currentTunning must still be assigned first, as the doc comment says. The label is now set after rounding instead of before it within each case. Rounding can't fail, so nothing observable changes. I'll add a sentence to the doc comment saying that an unlisted specification leaves TuningName as it is. That records the behaviour the null guard preserves. The GarageScene setup wires TuningName to a plain label, so the visible result of the method is all that a caller depends on.

Take EnginePower with a raw value of 123.6. Today TuningName gets the text for "EngineInfo" and InfoTxt shows 124. With the single lookup, infoKey becomes "EngineInfo", the round gives 124, and the guarded call sets the same label. For SuspensionDistance at 0.1234, both versions show 12.3 under the "SuspensionLengthInfo" label. For a specification with no case, both versions leave TuningName unchanged and show the raw value. A test should check one case from each rounding kind, plus TransmissionSpeed, plus an unlisted specification. For each, it should check the label key requested and the text in InfoTxt. It should also check that TuningName keeps its prior text in the unlisted case.

@@ -36,50 +36,57 @@
 
 	/// <summary>
 	/// Reads the value from currentTunning before rounding, so currentTunning must be assigned
-	/// first. TransmissionSpeed and any unlisted specification keep the raw value.
+	/// first. TransmissionSpeed and any unlisted specification keep the raw value, and an unlisted
+	/// specification also leaves TuningName as it is.
 	/// </summary>
 	public void SetTuningInfo(Specification detail)
 	{
 		DefaultValue = currentTunning.GetItem(detail).GetValue();
+		// Each case only picks its localization key; the label is looked up once after the switch.
+		string infoKey = null;
 		switch (detail)
 		{
 		case Specification.EnginePower:
-			TuningName.text = LanguageManager.Instance.GetTextValue("EngineInfo");
+			infoKey = "EngineInfo";
 			DefaultValue = Mathf.Round(DefaultValue);
 			break;
 		case Specification.BrakesPower:
-			TuningName.text = LanguageManager.Instance.GetTextValue("BrakesInfo");
+			infoKey = "BrakesInfo";
 			DefaultValue = Mathf.Round(DefaultValue);
 			break;
 		case Specification.Mass:
-			TuningName.text = LanguageManager.Instance.GetTextValue("MassInfo");
+			infoKey = "MassInfo";
 			DefaultValue = Mathf.Round(DefaultValue);
 			break;
 		case Specification.MaxWheelsAngle:
-			TuningName.text = LanguageManager.Instance.GetTextValue("WheelsAngleInfo");
+			infoKey = "WheelsAngleInfo";
 			// Keeps two decimals: 35.678 becomes round(3567.8) / 100 = 35.68.
 			DefaultValue = Mathf.Round(DefaultValue * 100f) / 100f;
 			break;
 		case Specification.SuspensionDistance:
-			TuningName.text = LanguageManager.Instance.GetTextValue("SuspensionLengthInfo");
+			infoKey = "SuspensionLengthInfo";
 			// Multiplies by 100 and keeps one decimal: 0.1234 becomes round(123.4) / 10 = 12.3.
 			DefaultValue = Mathf.Round(DefaultValue * 1000f) / 10f;
 			break;
 		case Specification.SuspensionSpring:
-			TuningName.text = LanguageManager.Instance.GetTextValue("SuspensionStrengthInfo");
+			infoKey = "SuspensionStrengthInfo";
 			DefaultValue = Mathf.Round(DefaultValue);
 			break;
 		case Specification.TransmissionSpeed:
-			TuningName.text = LanguageManager.Instance.GetTextValue("TransmissionInfo");
+			infoKey = "TransmissionInfo";
 			break;
 		case Specification.XOffset:
-			TuningName.text = LanguageManager.Instance.GetTextValue("WheelsBaseInfo");
+			infoKey = "WheelsBaseInfo";
 			DefaultValue = Mathf.Round(DefaultValue * 100f) / 100f;
 			break;
 		case Specification.MaxSpeed:
-			TuningName.text = LanguageManager.Instance.GetTextValue("SuperchargerInfo");
+			infoKey = "SuperchargerInfo";
 			DefaultValue = Mathf.Round(DefaultValue);
 			break;
+		}
+		if (infoKey != null)
+		{
+			TuningName.text = LanguageManager.Instance.GetTextValue(infoKey);
 		}
 		InfoTxt.text = DefaultValue.ToString();
 	}
